Our tests can fill text boxes and click buttons, but nothing helps with the other controls a user works with: check boxes, radio buttons, combo boxes and list boxes. Tests have to reach into those controls directly. Setting a combo box's text this way can leave no entry chosen without any failure, and a disabled or hidden control gets changed when a user could not touch it. We want the test helpers to tick or clear a check box, choose a radio button, and choose a list entry by the text it shows. Each should fail clearly when the control is unusable, the wrong kind, or lacks that entry.

The driver already copies what a user does with two kinds of control. Click finds a button by name, asserts that it can be selected, and performs the click. Type finds any control and sets its Text. Choice controls have no such helper. A test that needs a check box ticked or a combo box entry picked has to call Find itself and set Checked or Text by hand. That skips the usability check Click makes, so a disabled check box gets ticked and the test passes even though a user could not have done it.

Type is especially weak for a combo box. Setting Text only sets text. On a drop-down list combo box, text that matches no entry does not pick anything, so the selection stays where it was or stays empty. The test carries on with the wrong state and fails later for a reason that is hard to trace, or not at all. A user cannot choose an entry that is not in the list, and the driver should not pretend they can.

I want three abilities: tick or clear a check box, choose a radio button, and choose an entry of a combo box or list box by its shown text. All of them should refuse a control the user cannot reach, the way Click does. The first step is to move Click's reachability check into a small private helper. It finds the control through Find, so the "not found" assertion stays the same, and then asserts CanSelect with the message name + " cannot be " + a verb. Click passes "clicked", so its failure text stays exactly what it is today. The new helpers pass "checked" and "chosen from". I keep CanSelect as the test rather than Enabled alone because Click already relies on it, and it also covers a hidden control or one inside a disabled container.

For checking, I take one entry point with a bool state and branch on CheckBox and RadioButton. A check box simply gets Checked set to the state. A radio button cannot be cleared by a user, who can only clear it by choosing a sibling. So asking for false on a radio button fails with a message saying it cannot be cleared, and true sets Checked. Any other control kind fails with a message naming the box. xUnit's Assert.Fail is not available in every version the project may use, so I write Assert.True(false, ...), which stays within calls the file already makes. After the change I pump messages with Application.DoEvents, as Click and RaiseClick do, so CheckedChanged handlers that post work get to run.

For choosing, ComboBox and ListBox share no common type that exposes both the items and the selection, so I branch again. Both offer FindStringExact, which matches against each entry's display text. That is what the user reads, even when the list is bound to a data source. The index found must not be negative, or the test fails with "<item> is not an entry of <box>". Otherwise SelectedIndex is set, which raises SelectedIndexChanged just as a user's choice does. FindStringExact ignores case, so "iso14443a" would find "ISO14443A". I accept that because the failure I care about is an entry that is missing outright. Multi-select list boxes probably behave differently when SelectedIndex is set, and a list box with selection turned off would throw. Those cases are not what this helper is for. They would surface as exceptions rather than silent successes, which is acceptable.

Why not make Type smarter, so it detects a combo box and insists on a match? Type is called today with whatever control a test names. Changing what it asserts could break tests that set free text into an editable combo box on purpose. Leaving it alone keeps every current caller's behaviour. Likewise RaiseClick stays as it is: it fires OnClick on a control that has no PerformClick, which is a different thing from choosing an entry.

Take a drop-down list combo box named protocols with the entries "ISO14443A" and "ISO15693". Today, Type(form, "protocols", "ISO14443B") returns quietly with SelectedIndex not pointing at any ISO14443B entry. With the new helper, choosing "ISO14443B" fails at once with "ISO14443B is not an entry of protocols", and choosing "ISO15693" sets SelectedIndex to 1. For a disabled check box named beep, a test today that finds it and sets Checked passes. The new helper fails with "beep cannot be checked".

The class summary says controls are "filled and clicked". I extend it to mention checking and choosing, so the description matches what the driver now does. I add nothing to Connection, because the card side is unrelated to driving the window.

Tests that use these helpers should pin down the positive paths and each failure. A tick should raise CheckedChanged. Choosing an existing entry should set SelectedIndex. A missing entry, a disabled control, a cleared radio button and a control of the wrong kind should each produce an assertion failure. Click's existing message text must also stay as it is.

@@ -6,8 +6,8 @@
 namespace BririZo.Tests
 {
     /// <summary>
-    /// Drives a program's window as a user does: shown, its controls found by name, filled and
-    /// clicked.
+    /// Drives a program's window as a user does: shown, its controls found by name, filled,
+    /// checked, chosen from and clicked. A control a user could not reach is not driven.
     /// </summary>
     static class FormDriver
     {
@@ -25,11 +25,42 @@
             return (T)found[0];
         }
 
+        /// <summary>
+        /// A control found as Find does, which a user could also reach: shown, enabled and in
+        /// an enabled window.
+        /// </summary>
+        static T FindUsable<T>(Control form, string name, string doing) where T : Control
+        {
+            T control = Find<T>(form, name);
+            Assert.True(control.CanSelect, name + " cannot be " + doing);
+            return control;
+        }
+
         public static void Click(Control form, string button)
         {
-            Button b = Find<Button>(form, button);
-            Assert.True(b.CanSelect, button + " cannot be clicked");
+            Button b = FindUsable<Button>(form, button, "clicked");
             b.PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Ticks or clears a check box as a user does. A radio button can only be chosen, not
+        /// cleared, so it takes true alone.
+        /// </summary>
+        public static void Check(Control form, string box, bool state)
+        {
+            Control control = FindUsable<Control>(form, box, "checked");
+            CheckBox check = control as CheckBox;
+            RadioButton radio = control as RadioButton;
+            if (check != null)
+                check.Checked = state;
+            else if (radio != null)
+            {
+                Assert.True(state, box + " is a radio button and cannot be cleared");
+                radio.Checked = true;
+            }
+            else
+                Assert.True(false, box + " is neither a check box nor a radio button");
             Application.DoEvents();
         }
 
@@ -71,6 +102,33 @@
         {
             Find<Control>(form, box).Text = text;
         }
+
+        /// <summary>
+        /// Chooses an entry of a combo box or list box by the text it shows. Type only sets the
+        /// text, which picks no entry of a drop-down list when none matches; this fails instead.
+        /// </summary>
+        public static void Choose(Control form, string box, string item)
+        {
+            Control control = FindUsable<Control>(form, box, "chosen from");
+            ComboBox combo = control as ComboBox;
+            ListBox list = control as ListBox;
+            int index;
+            if (combo != null)
+                index = combo.FindStringExact(item);
+            else if (list != null)
+                index = list.FindStringExact(item);
+            else
+            {
+                Assert.True(false, box + " is neither a combo box nor a list box");
+                return;
+            }
+            Assert.True(index >= 0, item + " is not an entry of " + box);
+            if (combo != null)
+                combo.SelectedIndex = index;
+            else
+                list.SelectedIndex = index;
+            Application.DoEvents();
+        }
     }
 
     /// <summary>
